The partial payments window of a comanda lists each payment and shows one overall "Total pago". When a table has paid in several ways, the operator has to add up the rows by hand to know how much came in by each payment form, which is slow and error-prone when checking the till. The window should also show the amount paid per form whenever more than one form was used, without shrinking the payment list. The overall total stays as it is.

The constructor reads the payments one at a time, converts `Valor` to a decimal, adds it to `total` and puts a row in `dgvPagamentos` with the form, value and dates. When the reading is done, the only summary is the text of `lblTotal`. The payment form is used for nothing but the grid cell, so the information needed for a breakdown passes through the loop and is then dropped as far as sums are concerned.

The natural place to gather the sums is that same loop, right beside `total += valor`. A second query with a group by would also give them, but it would be another round trip, and its figures could differ from the listed rows if a payment arrived in between. Summing formatted cells back out of the grid would mean parsing "N2" text. Accumulating the decimal next to the total means both always cover the same rows, even if a later conversion in the loop throws and the catch shows its message with a partly filled window.

I key the sums by the trimmed form name, ignoring case, so that trailing blanks or a different capitalisation do not split one form into two lines. The grid cell keeps the text exactly as it is read. A payment with an empty form still has to be counted, otherwise the parts would not add up to the total, so it goes under "Sem forma". A sorted dictionary gives a stable alphabetical order that does not depend on the order in which the rows arrive, since the query asks for none.

Take three payments: Dinheiro 50, Cartão 30 and Dinheiro 20. Today, with Brazilian number formatting, the window shows three rows and "Total pago: 100,00", and the operator works out the 70 in cash alone. With the change the rows and that total are the same, and above the total come the lines "Cartão: 30,00" and "Dinheiro: 70,00". With two payments of 50 and 20, both in Dinheiro, there is one form only; a breakdown would just repeat "Total pago: 70,00", so the new label stays hidden with height zero and the window looks as it does now. The same holds for a comanda with no payments.

Layout needs some care. Bottom-docked controls are placed starting from the last one added, so the breakdown label has to be added between the grid and `lblTotal` to sit just above the total. Its height is 16 pixels per form, and the client height grows by the same amount: two forms give 272 instead of 240, which leaves the grid the space it has today. I also turn off mnemonics on the label, because a form name containing an ampersand would otherwise lose that character. The number of distinct forms is probably small, so I see no need for scrolling.

The caller passes only the comanda code as a string, and that does not change. A test should pin down that the sums per form add up to the total, that "Dinheiro" and "dinheiro " fall together, that an empty form appears as "Sem forma" when another form is present, and that a single form leaves the label hidden and the client height at 240. The class summary should mention the breakdown too, since it describes what the window shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace Consumer
 {
     /// <summary>
-    /// Shows the partial payments already taken on a comanda (ComandaReceber).
+    /// Shows the partial payments already taken on a comanda (ComandaReceber),
+    /// with the overall total and, when more than one form was used, the total of each form.
     /// </summary>
     public class PagamentoParcial : Form
     {
@@ -22,6 +24,7 @@
             dgvPagamentos.Columns.Add("DataVencimento", "Vencimento");
             Label lblTotal = new Label { Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold) };
             decimal total = 0;
+            SortedDictionary<string, decimal> subtotais = new SortedDictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
             try
             {
                 conn.desconectar();
@@ -32,6 +35,12 @@
                     {
                         decimal valor = Convert.ToDecimal(dr["Valor"]);
                         total += valor;
+                        string forma = dr["FormaPagamento"].ToString().Trim();
+                        if (forma == "")
+                            forma = "Sem forma";
+                        decimal subtotal;
+                        subtotais.TryGetValue(forma, out subtotal);
+                        subtotais[forma] = subtotal + valor;
                         dgvPagamentos.Rows.Add(dr["FormaPagamento"].ToString(), valor.ToString("N2"), Convert.ToDateTime(dr["DataMovimento"]).ToShortDateString(), Convert.ToDateTime(dr["DataVencimento"]).ToShortDateString());
                     }
                 conn.desconectar();
@@ -41,11 +50,24 @@
                 MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             lblTotal.Text = "Total pago: " + total.ToString("N2");
+            // With a single form the breakdown would only repeat the total, so it stays hidden.
+            Label lblSubtotais = new Label { Name = "lblSubtotais", Dock = DockStyle.Bottom, Height = 0, Visible = false, TextAlign = ContentAlignment.MiddleRight, UseMnemonic = false };
+            if (subtotais.Count > 1)
+            {
+                List<string> linhas = new List<string>();
+                foreach (KeyValuePair<string, decimal> item in subtotais)
+                    linhas.Add(item.Key + ": " + item.Value.ToString("N2"));
+                lblSubtotais.Text = string.Join(Environment.NewLine, linhas.ToArray());
+                lblSubtotais.Height = 16 * linhas.Count;
+                lblSubtotais.Visible = true;
+            }
+            // Docking starts from the last control added: total at the bottom, breakdown above it.
             Controls.Add(dgvPagamentos);
+            Controls.Add(lblSubtotais);
             Controls.Add(lblTotal);
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
-            ClientSize = new Size(460, 240);
+            ClientSize = new Size(460, 240 + lblSubtotais.Height);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Pagamentos parciais";
         }
